Firmware packages for the over-the-air update services can be supplied as a .bin file or as a .zip or .rar archive containing one. A package delivered as a 7-Zip archive is rejected: the update stops with the "binPath 为空" error even though the archive holds a valid .bin. Please accept .7z archives too, under the same rules as the other archive types. The extension must be .7z in any case, and the file's leading bytes must really be a 7-Zip signature. The chosen .bin should be picked the same way as for a zip or rar.

ExtractFile decides what it has been given from the extension and the first two bytes. The extension is lowercased and compared with ".zip" or ".rar". For whichever one matches, IsFileType must also agree with the decimal header code from FileHeaders. Anything that fails both checks goes to the else branch. That branch keeps the path only if the extension is exactly ".bin". Otherwise updateBin and dstFolder both stay empty, so the method logs "binPath 为空" and returns false. A 7-Zip archive therefore goes down the failure path no matter what it contains. The Genesys, RTK and VIA services all call ExtractFile(fwFile, out string updateBin) and bail out when it returns false, so none of them can take such a package today.

The header comparison works on IsFileType's odd encoding: the first two bytes as decimal text with no separator. A 7-Zip file begins with '7' and 'z', bytes 55 and 122. IsFileType therefore produces "55122", and that is the value a new FileHeaders member needs. It clashes with no existing member. That matters because the enum's own documentation already warns that shared values cannot be mapped back to one name. I am adding the member next to RAR and ZIP. Its name cannot start with a digit, so it has to be spelled out, and I use SEVENZIP to match the upper-case style of the others.

The condition is awkward to extend as it stands. It repeats Path.GetExtension(binOrZip).ToLower() in each clause, and the extraction block later calls IsFileType for ZIP a second time just to choose between random access and forward-only reading. Adding a third format to that shape would mean a three-way chained condition plus another header re-read. I prefer to compute the lowercased extension once and derive three booleans: isZip, isRar and isSevenZip. Each one keeps the existing pattern of an extension match short-circuiting into IsFileType. The outer test becomes their disjunction, and the inner dispatch uses the same booleans. For zip and rar this is behaviour-preserving. The old inner check "header is ZIP" was true exactly when the outer zip clause had been true. A .rar file whose header is RAR can never carry the ZIP header. So isZip selects the same branch the re-read did, and each file's header is read once less.

For extraction, 7z cannot go down the RAR path. The forward-only ReaderFactory in SharpCompress does not handle 7-Zip, so a seekable IArchive through ArchiveFactory.Open is required. I could simply let 7z share the zip branch, calling entry.WriteToDirectory per entry. But 7-Zip archives are commonly solid, and opening each entry separately makes the library decompress the solid block again for every entry. The better fit is to open the archive and pull its entries in one sequential pass through archive.ExtractAllEntries(). That pass yields a reader, so the loop body can mirror the RAR loop exactly: skip directories, log the key, and WriteEntryToDirectory with ExtractFullPath and Overwrite both true. The ZIP branch stays untouched apart from its condition. The comment above the dispatch has to change, because it currently says that anything other than ZIP reaching this point is RAR. That would no longer be the whole story.

Everything around the extraction is reused unchanged. That covers the FirmwareExtract<i> folder selection, the outer catch that logs and returns false, and the recursive "*.bin" search that takes the first path returned. The task wants .7z to follow the same .bin selection as zip and rar, and it does so by construction. The enumeration-order caveat in that comment applies equally to 7z.

Edge cases follow the existing rules. The extension check is lowercased, so "FW.7Z" qualifies, just as ".ZIP" does today. A file named fw.7z that is really a zip, with header "8075", fails the 7z header check and falls through to the .bin branch. There it fails and returns false, exactly as a mislabelled .zip does now. A .7z shorter than two bytes leaves IsFileType with a partial string and a logged error, and isSevenZip stays false. A null path still throws from Path.GetExtension(...).ToLower(), as before. A 7z with no .bin inside returns true with an empty updateBin, which the ExtractFile documentation already warns callers about.

Take the input C:\fw\update.7z whose first bytes are 55 and 122, containing bin\app.bin. Today the extension matches neither archive check, and ".7z" is not ".bin". The result is false, an empty updateBin, and the "binPath 为空" error. With the new lines, isSevenZip is true and the archive is unpacked into C:\fw\FirmwareExtract0 with its subfolder kept. Each file is logged as "[ExtractFile] Extract 7z File : bin/app.bin" or similar. The method returns true with updateBin set to C:\fw\FirmwareExtract0\bin\app.bin. For update.zip with header 80,75 nothing changes: the same branch runs and the same "Extract Zip File" messages appear.

The header comment at the top of the class lists the accepted inputs as .bin, .zip or .rar, so it has to name .7z. The FileHeaders summary says only ZIP and RAR are used, so it must mention the new member as well. The ExtractFile comment about lowercasing can mention ".7Z" alongside ".ZIP". The comment in the .bin branch, which contrasts its case-sensitive check with the archive check, stays accurate.

A test should pin down several cases. A real .7z holding a nested .bin yields true and that file's path. A .7z with a zip header is rejected with false. An upper-case ".7Z" extension is accepted. And .zip and .rar inputs give the same updateBin as before. Another useful case is a solid 7z with several entries, to confirm each one extracts intact through the sequential pass.

No caller needs to change. The signature of ExtractFile, its out parameter and its return semantics are the same, and the existing enum values keep their numbers. The only difference a caller notices is that .7z packages now succeed where they used to fail.

@@ -1,6 +1,6 @@
 /*
- * Prepares firmware for an over-the-air update flow by turning a path to a .bin, .zip or .rar file
- * into the path of a .bin file. An archive is accepted only when its extension and its first two
+ * Prepares firmware for an over-the-air update flow by turning a path to a .bin, .zip, .rar or .7z
+ * file into the path of a .bin file. An archive is accepted only when its extension and its first two
  * bytes both match, which IsFileType checks against a FileHeaders value. A matching archive is
  * unpacked into a fresh numbered folder beside it, and the first .bin found there is chosen.
  * WaitWithProgress lets subclasses block on an update task while polling a progress callback, and
@@ -83,10 +83,13 @@
         {
             updateBin = string.Empty;
             string dstFolder = string.Empty;
-            // The extension is lowercased, so ".ZIP" passes, but the header must match too; a
+            string extension = Path.GetExtension(binOrZip).ToLower();
+            // The extension is lowercased, so ".ZIP" or ".7Z" passes, but the header must match too; a
             // renamed file with the wrong leading bytes falls through to the .bin branch.
-            if (Path.GetExtension(binOrZip).ToLower() == ".zip" && IsFileType(binOrZip, ((int)FileHeaders.ZIP).ToString() ?? string.Empty)
-                || (Path.GetExtension(binOrZip).ToLower() == ".rar" && IsFileType(binOrZip, ((int)FileHeaders.RAR).ToString() ?? string.Empty)))
+            bool isZip = extension == ".zip" && IsFileType(binOrZip, ((int)FileHeaders.ZIP).ToString() ?? string.Empty);
+            bool isRar = extension == ".rar" && IsFileType(binOrZip, ((int)FileHeaders.RAR).ToString() ?? string.Empty);
+            bool isSevenZip = extension == ".7z" && IsFileType(binOrZip, ((int)FileHeaders.SEVENZIP).ToString() ?? string.Empty);
+            if (isZip || isRar || isSevenZip)
             {
                 try
                 {
@@ -120,9 +123,12 @@
                             }
                         }
                     }
-                    // ZIP files are opened for random access through ArchiveFactory, and anything
-                    // else that reached here, RAR, is read forward-only from a stream.
-                    if (IsFileType(binOrZip, ((int)FileHeaders.ZIP).ToString() ?? string.Empty))
+                    // ZIP files are opened for random access through ArchiveFactory. 7z files are
+                    // opened the same way, since the forward-only reader does not handle them, but
+                    // are extracted in one sequential pass because solid archives would otherwise be
+                    // decompressed again for every entry. Anything else that reached here, RAR, is
+                    // read forward-only from a stream.
+                    if (isZip)
                     {
                         using (var archive = ArchiveFactory.Open(binOrZip))
                         {
@@ -134,6 +140,23 @@
                                     // ExtractFullPath keeps each entry's subfolders, and Overwrite
                                     // replaces same-named files in the folder.
                                     entry.WriteToDirectory(dstFolder, new ExtractionOptions() { ExtractFullPath = true, Overwrite = true });
+                                }
+                            }
+                        }
+                    }
+                    else if (isSevenZip)
+                    {
+                        using (var archive = ArchiveFactory.Open(binOrZip))
+                        {
+                            using (var reader = archive.ExtractAllEntries())
+                            {
+                                while (reader.MoveToNextEntry())
+                                {
+                                    if (!reader.Entry.IsDirectory)
+                                    {
+                                        Logger.PrintInformation("[ExtractFile] Extract 7z File : " + reader.Entry.Key);
+                                        reader.WriteEntryToDirectory(dstFolder, new ExtractionOptions() { ExtractFullPath = true, Overwrite = true });
+                                    }
                                 }
                             }
                         }
@@ -195,9 +218,9 @@
         #endregion
 
         /// <summary>
-        /// Each value is compared as the decimal text produced by IsFileType, and only ZIP and RAR
-        /// are used here. Several members share a value, so a value cannot be turned back into a
-        /// single name.
+        /// Each value is compared as the decimal text produced by IsFileType, and only ZIP, RAR and
+        /// SEVENZIP are used here. Several members share a value, so a value cannot be turned back
+        /// into a single name.
         /// </summary>
         protected enum FileHeaders
         {
@@ -211,6 +234,7 @@
             DLL = 7790,   //Windows Executable (dll)
             RAR = 8297,   //RAR Archive (rar)
             ZIP = 8075,   //ZIP Archive (zip)
+            SEVENZIP = 55122,   //7-Zip Archive (7z)
             XML = 6063,   //XML (xml)
             HTML = 6033,   //HTML (html)
             ASPX = 239187,   //ASPX (aspx)
